A thorn hurts an object only once, at first touch. Anything that stays on it through the hold takes nothing more, so a long hold is no more dangerous than a short one. Let designers give a thorn an amount of repeat damage and an interval. An object that stays in contact should be hurt again, with the usual hit effect, once per interval during the hold, counted from the start of the hold or from a later touch. Repeats stop when retraction starts, and work whether or not the thorn impales. Thorns without these settings must behave as now.

All damage sits in OnTriggerEnter. When an attackable object touches the thorn, the code spawns hitEffect, calculates damage from the damage field and sends it through IOnAppyDamage. Enter fires once per contact, so an object that remains on the thorn is never charged again. OnTriggerStay does run while they overlap, but all it does is lift the stun once timer has reached -stayTime. The hold itself therefore costs the target nothing beyond the first hit, and stayTime says nothing about how much a thorn hurts.

I want two more public fields beside damage: holdDamage for the size of a repeat and holdDamageInterval for the spacing. Both default to zero, and repeats are only scheduled when both are above zero. Existing prefabs that know nothing of the fields get zeros from Unity, so they schedule nothing and deal only the entry hit. A negative value in either field is treated as off too, which avoids healing hits or a due time that runs backwards.

One tempting shortcut is to deal damage directly in OnTriggerStay, scaled by the time step. That would send a damage event and spawn an effect on every physics step, which is noisy for whatever receives them and hard for a designer to reason about. Discrete hits with an interval match the way the entry hit already works, and each one can reuse the same effect and the same calculation.

The next question is where the clock lives. A single tick shared by the whole thorn would be less code, but an object arriving just before a tick would take the entry hit and a repeat almost together. I prefer a due time per collider, held in a dictionary. The existing timer can serve as the clock: it counts down, passes zero when the hold begins and reaches -stayTime when the hold ends, so a due time is just a negative timer value and no second counter has to be advanced.

On entry the due time is the smaller of timer and zero, minus the interval. That covers both arrivals with one expression. Take stayTime 1, damage 10, holdDamage 3 and an interval of 0.4, and an object touched while timer is 0.1 that stays put. Today 10 goes into the calculator once and that is all. With the change, repeats fall due at -0.4 and -0.8, so 3 goes in twice more, 16 in total before whatever the calculator does; the next due time, -1.2, lies beyond the hold.

An object that walks in mid-hold, at timer -0.5, gets its entry hit and then a repeat at -0.9, so 13 against today's 10. Its following due time of -1.3 is never honoured. One that touches the thorn at -1.2, during the return, still takes the 10 it takes now and no repeat, because the stay check refuses anything at or below -stayTime. That is the same boundary the stun release uses, so the two rules cannot both apply in one callback.

After a repeat I move the due time on by one interval from the old due time, not from the current timer. Physics steps seldom land exactly on a due value, and counting from the moment of the hit would let that small lateness pile up over a long hold. If someone sets an interval shorter than a physics step, each stay callback still deals at most one hit, so the rate is capped by the step and no loop is needed to catch up.

The effect, calculation and event now have two callers, so they move into one helper that takes the collider and the amount. The entry hit passes damage through it and keeps its order ahead of the stun. Each repeat looks up the current hero when it lands, just as the entry hit does, so if the player changes hero during a hold the later hits belong to the new one. That seems the consistent reading. Repeats do not touch the faint calls, so impaleTime is not renewed by them.

Leaving the thorn has to drop the due time, whether or not canImpale is set, so the removal goes ahead of the existing check in OnTriggerExit. Coming back fires Enter again, which already deals the full entry hit today, and starts a fresh interval. Tracking by collider also means that a target with several colliders is charged for each, as the entry hit already does.

A test should pin the counts above: one hit with the new fields at zero, three for the early touch, two for the mid-hold touch and one during the return, plus no repeat after an exit. It should also run with canImpale off. One thing to check in the scene is whether a target whose rigidbody falls asleep on a motionless thorn keeps receiving stay callbacks, since the repeats depend on them.

@@ -4,7 +4,10 @@
  * setRandomThrustDirection or setFixedDirection sinks the thorn below its spawn point and aims it,
  * so the forward thrust starts from below. The trigger callbacks lift the stun once retraction
  * starts or the object leaves.
+ * With holdDamage and holdDamageInterval set, objects that stay on the thorn are hurt again at
+ * that interval while it is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -25,6 +28,11 @@
 
     public float damage;
 
+    // Damage repeated every holdDamageInterval seconds to objects that stay on the thorn during
+    // the hold. Leaving either at 0 turns the repeats off.
+    public float holdDamage;
+    public float holdDamageInterval;
+
     public LayerMask attackableLayer;
 
     public GameObject hitEffect;
@@ -33,6 +41,10 @@
 
     //Timer
     private float timer;
+
+    // For each touching collider, the timer value at which its next repeat is due. The timer counts
+    // down and the hold runs from 0 to -stayTime, so due times are negative.
+    private readonly Dictionary<Collider, float> nextHoldDamage = new Dictionary<Collider, float>();
 
     //Script-Chaining
     private void Start()
@@ -93,10 +105,13 @@
         // attackableLayer.
         if (CustomMethods.HasLayer((1 << other.gameObject.layer), attackableLayer.value))
         {
-            Instantiate(hitEffect, other.transform.position, transform.rotation);
-            // Damage is calculated with the current hero as its source.
-            var damageData = DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, null, damage, this.gameObject, DamageCalculator.Param.None);
-            ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y) => x.OnApplyDamage(damageData));
+            dealDamage(other, damage);
+            // The first repeat is due one interval after the hold begins, or one interval after
+            // this touch if the hold has already begun.
+            if (holdDamage > 0 && holdDamageInterval > 0)
+            {
+                nextHoldDamage[other] = Mathf.Min(timer, 0f) - holdDamageInterval;
+            }
             // Impaling stuns the object for impaleTime and plays its frozen faint animation.
             if (canImpale)
             {
@@ -106,8 +121,34 @@
         }
     }
 
+    private void dealDamage(Collider target, float amount)
+    {
+        Instantiate(hitEffect, target.transform.position, transform.rotation);
+        // Damage is calculated with the current hero as its source.
+        var damageData = DamageCalculator.Calculate(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, null, amount, this.gameObject, DamageCalculator.Param.None);
+        ExecuteEvents.Execute<IOnAppyDamage>(target.gameObject, null, (x, y) => x.OnApplyDamage(damageData));
+    }
+
+    private void applyHoldDamage(Collider target)
+    {
+        // Nothing is due once retraction starts, for colliders without a scheduled repeat, or
+        // before the scheduled time.
+        float dueAt;
+        if (timer <= -stayTime || !nextHoldDamage.TryGetValue(target, out dueAt) || timer > dueAt)
+        {
+            return;
+        }
+
+        // Counting on from the due time, not from now, keeps the repeats evenly spaced although
+        // physics steps rarely land exactly on it.
+        nextHoldDamage[target] = dueAt - holdDamageInterval;
+        dealDamage(target, holdDamage);
+    }
+
     private void OnTriggerStay(Collider other)
     {
+        applyHoldDamage(other);
+
         // Once retraction starts, every physics step releases the stun of any impaled object still
         // overlapping.
         if (timer <= -stayTime && CustomMethods.HasLayer((1 << other.gameObject.layer), attackableLayer.value) && canImpale)
@@ -119,6 +160,9 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // Touching the thorn again starts a fresh interval.
+        nextHoldDamage.Remove(other);
+
         // An object leaving the thorn is released even if the thorn has not started retracting.
         if (CustomMethods.HasLayer((1 << other.gameObject.layer), attackableLayer.value) && canImpale)
         {
